A parameter of the "EditionWidgets" configuration can choose an editor only by the exact name of a grid cell model. Whoever wants a data type to be edited like a built-in one has to know that internal name and copy it, and the copy goes stale if the built-in default ever changes. Let such a parameter carry an EditAsDataType attribute naming a built-in data type, or a kind such as Enum_, and get that type's default editor. WidgetType must win when both are given, and existing configurations must keep their present result.

The constructor that reads a configuration parameter has two inputs besides the id. DataTypeName says which data type is being set up, and WidgetType says which cell model serves it. The second is taken literally: whatever AsString returns goes into the WidgetType property. If the attribute is absent, the property stays null, and the comment there says that GetEditionWidget then keeps the cell's own edit widget.

So a configuration author has two choices: spell a cell model name, or give up on a chosen editor. Yet the usual wish is probably simpler than that: this type should be edited the way Int16 is. The class already knows that answer, because it holds a default setting for each built-in type. The knowledge just cannot be reached from a parameter. The model names are also awkward to guess. Int16 and Int32 share one numeric up-down model, as the header comment says, so someone who derives a name from Int16 is likely to write one that the grid does not know.

I want the parameter to be able to name the data type instead of the model. A new optional attribute, EditAsDataType, fits beside the two existing ones and is read through the same GetAttribute and AsString calls. The constructor's signature does not move, and the grid setting that constructs these objects from parameters and adds them under their DataTypeName benefits without any work of its own.

The tempting shortcut is to let WidgetType itself accept a data type name. I reject that because the two vocabularies would then share one field. A grid can register a model under any string, so a value such as "String" could mean either thing, and a configuration that works today could change meaning. A separate attribute keeps WidgetType literal and makes the intention readable in the configuration.

Precedence follows from the same concern. If WidgetType is present, it decides, and EditAsDataType is not even looked up. I test for presence and not for content, so an empty WidgetType still yields an empty string as it does now. The grid code applies a setting's widget only when the name is neither null nor empty, so an empty value already works as a way to say "leave the cell alone", and I do not want the new attribute to override that.

For the lookup I need the defaults in a searchable form. Writing a second table of type names and model names would be the direct way, but then each pair would exist twice and could drift apart. I prefer to build a private array by calling the existing default factories once and to search it by DataTypeName. The factories remain the only place where a pair is written, so if the model for Int16 changes, every parameter that says EditAsDataType "Int16" follows. The array's instances never leave the class; only the WidgetType string does, so each factory call goes on giving its caller a fresh object.

I also consider searching the dictionary of settings that the grid already holds, which is filled from the same factories. That would make a setting depend on its own container, and it would probably make the result depend on the order of the parameters, since configured entries go into that container too. Resolving against the built-in defaults has one fixed answer. The consequence deserves a sentence in the class remarks: if the configuration gives Int32 some other widget, EditAsDataType "Int32" still means the built-in one. That also provides a way to ask for the standard editor of a type explicitly.

Take a parameter with id "Gear", no DataTypeName, no WidgetType, and EditAsDataType "Int16". Under the present lines the last attribute is ignored: DataTypeName is "Gear", WidgetType is null, and the cell keeps its own widget. Under the new ones DataTypeName is still "Gear", but the lookup finds the Int16 default and WidgetType becomes "Int32NumericUpDown". If the same parameter also carries WidgetType "TextBox", the result is "TextBox" both before and after.

The comparison is exact, in case and in spelling. Names ending in an underscore stand for a kind, so "Enum_" resolves to the combo box because that is the name of a default. The name of one particular enum type does not resolve, and neither does "int16". I do not try to work out the kind of an arbitrary type name here, since a name alone does not tell whether it belongs to an enum or a register. An unmatched name leaves WidgetType null, which is the outcome of a parameter without any widget attribute today. A typing mistake is therefore silent, but it falls back to behaviour that the grid already handles, and throwing from this constructor would be harsher than how it treats other omissions.

The static array is initialised by static methods of the same class, which is safe: those methods use only the private constructor and strings, and they read no other static state that would have to be set up first. One maintenance cost remains. A future default must be listed in the array as well as given a factory, otherwise it cannot be named by EditAsDataType. The array sits directly above the factories with a comment saying that it holds one instance of each, which should keep that step in sight.

Several comments stop being true with a third attribute. The file header and the constants' summary both speak of two attributes, the constructor's summary describes only WidgetType as the source of the widget, and the remark about the null widget names only one cause. All of them need the new wording. It also still has to be checked whether the configuration format restricts which attributes a parameter may carry; if it does, that definition needs the new name too.

Tests should pin down the constructor through a stub parameter. EditAsDataType "Int16" and "Int32" should give the same model name, and each built-in name should give exactly what its factory's WidgetType gives. WidgetType should win when both are present, including when it is empty. An unknown name and the absence of both attributes should each leave null, and DataTypeName should come from the id or its own attribute regardless of EditAsDataType. One more check is that two calls to the same factory still return different objects.

@@ -1,6 +1,7 @@
 /*
  * Pairs a data type name with the name of the grid cell model that edits it. A pair is read from
- * two attributes of a configuration parameter or built by one of the static default factories.
+ * the attributes of a configuration parameter or built by one of the static default factories.
+ * A parameter names either the cell model itself or a data type whose default model it takes.
  * Each factory returns a new instance. The Int16 and Int32 defaults share one numeric up-down
  * model, as do UInt16 and UInt32, and the other defaults use a combo box or a text box.
  */
@@ -14,20 +15,30 @@
     /// The edition widget (the grid cell model) that edits the values of one data type. A name
     /// ending with '_' (Enum_, Mixed_, Reg_, List_) stands for every data type of that kind.
     /// </summary>
+    /// <remarks>
+    /// A configuration parameter chooses its widget in one of two ways. WidgetType gives the name
+    /// of a registered cell model. EditAsDataType gives the name of a data type, or of a kind,
+    /// that has a default setting in this class, and the parameter takes the widget of that
+    /// default: "Int16" gives the Int32NumericUpDown model and "Enum_" gives the combo box.
+    /// WidgetType wins when both are present. EditAsDataType always refers to the built-in
+    /// default, even if the configuration gives the named data type another widget.
+    /// </remarks>
     public sealed class EditionWidgetSetting
     {
         #region Private Constants
         /// <summary>
-        /// Names of the two attributes read from a configuration parameter.
+        /// Names of the attributes read from a configuration parameter.
         /// </summary>
         private const string _ATTRIB_DATATYPENAME = "DataTypeName";
+        private const string _ATTRIB_EDITASDATATYPE = "EditAsDataType";
         private const string _ATTRIB_WIDGETTYPE = "WidgetType";
         #endregion
 
         #region Constructors
         /// <summary>
         /// Reads a parameter of the "EditionWidgets" configuration: its DataTypeName attribute
-        /// (the parameter id when absent) and its WidgetType attribute
+        /// (the parameter id when absent) and its WidgetType attribute. When WidgetType is absent,
+        /// the widget is the default one of the data type named by the EditAsDataType attribute
         /// </summary>
         public EditionWidgetSetting(IParameter editionWidgetParam)
         {
@@ -39,12 +50,22 @@
             {
                 DataTypeName = attr.AsString();
             }
-            // Without a WidgetType attribute the widget stays null, and GetEditionWidget then
-            // keeps the cell's own edit widget.
+            // WidgetType decides whenever it is present, even when it is empty. EditAsDataType is
+            // read only in its absence and stands for the default widget of the type it names.
             attr = editionWidgetParam.GetAttribute(_ATTRIB_WIDGETTYPE);
             if (attr != null)
             {
                 WidgetType = attr.AsString();
+            }
+            else
+            {
+                attr = editionWidgetParam.GetAttribute(_ATTRIB_EDITASDATATYPE);
+                if (attr != null)
+                {
+                    WidgetType = _FindDefaultWidgetType(attr.AsString());
+                }
+                // Without both attributes, or with a name that has no default, the widget stays
+                // null, and GetEditionWidget then keeps the cell's own edit widget.
             }
         }
 
@@ -65,6 +86,44 @@
         /// Name of the cell model registered in the grid
         /// </summary>
         public string WidgetType { get; private set; }
+        #endregion
+
+        #region Default lookup
+        /// <summary>
+        /// One instance of each default setting below, searched by _FindDefaultWidgetType. A new
+        /// default factory has to be listed here too, or EditAsDataType cannot name its type.
+        /// </summary>
+        private static readonly EditionWidgetSetting[] s_defaultSettings = new EditionWidgetSetting[]
+        {
+            _DefaultBooleanWidgetSetting(),
+            _DefaultDoubleWidgetSetting(),
+            _DefaultEnumWidgetSetting(),
+            _DefaultInt16WidgetSetting(),
+            _DefaultInt32WidgetSetting(),
+            _DefaultListWidgetSetting(),
+            _DefaultMixedWidgetSetting(),
+            _DefaultRegisterWidgetSetting(),
+            _DefaultStringWidgetSetting(),
+            _DefaultUInt16WidgetSetting(),
+            _DefaultUInt32WidgetSetting()
+        };
+
+        /// <summary>
+        /// Gives the default widget of a data type, or of a kind when the name ends with '_'
+        /// </summary>
+        /// <returns>The cell model name, or null when the name has no default setting</returns>
+        private static string _FindDefaultWidgetType(string dataTypeName)
+        {
+            foreach (EditionWidgetSetting setting in s_defaultSettings)
+            {
+                // Exact comparison: "Enum_" is found, the name of one particular enum is not.
+                if (setting.DataTypeName == dataTypeName)
+                {
+                    return setting.WidgetType;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region Default settings
